The wellness operation in progress is published only as a bare numeric command code. Anyone who wants to show or report which calibration is running has to translate that number themselves. Make a readable description of the current wellness command available alongside the code, with slope and offset steps told apart. A code that is not a known calibration should still appear recognisably, as its hexadecimal value.

WellnessCmd is a public uint that holds the CID of the wellness operation in progress, and the number is all it offers. Driver hands the device out through its internal Main member, so other parts of the driver can reach the field, but what they read is something like 4100. To turn that into words they need the calibration codes, which are probably private to this class, so they would end up repeating the numbers. The device owns both the codes and the field, so the translation belongs here.

I add a read-only property next to IsWellnessCmdInPGM that switches on the current code and returns a short English name. A separate method taking any code would also work, but the question to answer is which operation is running now, and a property on the device answers it without the caller passing the field back in. Slope and offset codes come in adjacent pairs, so I could build names from parity and a table. I prefer one case per constant: a pair that ever broke that pattern would be mislabelled silently, whereas a named case label stays tied to its constant.

With WellnessCmd at 0x1004, a caller today gets the integer 4100 and nothing that says it is the pressure transducer slope step. With the new property the same state reads "Pressure Transducer Slope", and 0x1005 reads "Pressure Transducer Offset". The field itself still holds 0x1004, so code that compares or assigns it is unaffected.

The field is a plain uint that anyone can write, so the property must cope with codes outside the calibration set. Throwing would be a poor result for something meant for display, and an empty text would hide what is going on. I return the code as four-digit hexadecimal instead: 0x2001 gives "0x2001", and an unset field, which is 0, gives "0x0000". That text does not claim an operation is active; whether one is running is still a matter for m_OpMode and m_WellnessCmdFinished, as the field's comment says. Because the field can change while the getter runs, possibly from another thread, I copy it to a local first, so the fallback prints the same value the switch examined.

The field's comment should point to the new property so that a reader finds it. Nothing is sent to the instrument and no existing member changes its result. A test should pin one single-step calibration, both halves of at least one slope and offset pair, and the fallback for 0 and for an unknown code. It is also worth setting every calibration code in turn and checking that no two give the same name, because a copied label is the likeliest mistake in a list like this.

@@ -624,7 +624,7 @@
         WellnessOperation m_OpMode;
         /// <summary>
         /// CID of the wellness operation in progress. It is read together with m_OpMode and
-        /// m_WellnessCmdFinished.
+        /// m_WellnessCmdFinished. WellnessCmdDisplayName gives the same command as readable text.
         /// </summary>
         public uint WellnessCmd;
         /// <summary>
@@ -657,6 +657,44 @@
             // to decide preflight handling.
             get { return m_PfWellnessCmdInPGM; }
             set { m_PfWellnessCmdInPGM = value; }
+        }
+        /// <summary>
+        /// Readable name of the command in WellnessCmd, for example "Pressure Transducer Slope" for 0x1004.
+        /// A code that is not a known calibration is returned as hexadecimal text.
+        /// </summary>
+        public string WellnessCmdDisplayName
+        {
+            get
+            {
+                // Read the field once so that the fallback text shows the code that was compared.
+                uint cmd = WellnessCmd;
+                switch (cmd)
+                {
+                    case CID_START_LOAD_PUMP_VOLUME_CAL: return "Load Pump Volume";
+                    case CID_START_DILUTE_PUMP_VOLUME_CAL: return "Dilute Pump Volume";
+                    case CID_START_VESSELHEATER_CAL: return "Vessel Heater";
+                    case CID_START_VIALCOOLER_CAL: return "Vial Cooler";
+                    case CID_START_PRESSURESLOPE_CAL: return "Pressure Transducer Slope";
+                    case CID_START_PRESSUREOFFSET_CAL: return "Pressure Transducer Offset";
+                    case CID_START_FLOWSENSOR1_SLOPE_CAL: return "Flow Sensor 1 Slope";
+                    case CID_START_FLOWSENSOR1_OFFSET_CAL: return "Flow Sensor 1 Offset";
+                    case CID_START_FLOWSENSOR2_SLOPE_CAL: return "Flow Sensor 2 Slope";
+                    case CID_START_FLOWSENSOR2_OFFSET_CAL: return "Flow Sensor 2 Offset";
+                    case CID_START_ANALOGINPUT1_SLOPE_CAL: return "Analog Input 1 Slope";
+                    case CID_START_ANALOGINPUT1_OFFSET_CAL: return "Analog Input 1 Offset";
+                    case CID_START_ANALOGINPUT2_SLOPE_CAL: return "Analog Input 2 Slope";
+                    case CID_START_ANALOGINPUT2_OFFSET_CAL: return "Analog Input 2 Offset";
+                    case CID_START_ANALOGINPUT3_SLOPE_CAL: return "Analog Input 3 Slope";
+                    case CID_START_ANALOGINPUT3_OFFSET_CAL: return "Analog Input 3 Offset";
+                    case CID_START_ANALOGINPUT4_SLOPE_CAL: return "Analog Input 4 Slope";
+                    case CID_START_ANALOGINPUT4_OFFSET_CAL: return "Analog Input 4 Offset";
+                    case CID_START_AMBIENTSLOPE_CAL: return "Ambient Temperature Slope";
+                    case CID_START_AMBIENTOFFSET_CAL: return "Ambient Temperature Offset";
+                    case CID_START_ENCLOSURESLOPE_CAL: return "Enclosure Temperature Slope";
+                    case CID_START_ENCLOSUREOFFSET_CAL: return "Enclosure Temperature Offset";
+                    default: return string.Format("0x{0:X4}", cmd);
+                }
+            }
         }
         /// <summary>
         /// Does a conversion from Parameter Symbol CommandCode to Driver/IntegralSS's Property/Command CID.
